The region table only answers questions that start from a region. Each row lists the maps that belong to it, but code that holds a map name and wants its region has to walk every row and search the lists itself, and nothing says what happens when two regions claim the same map.

Please let callers ask the table directly for the region of a given map, with a clear "not found" answer. The first region in the file should win when a map is claimed twice, with a warning logged at load. Rows, Id lookup and load results must stay as they are.

The table already loads everything needed to relate maps and regions: the column header declares Maps as a List<string>, and each row ends up in Rows and, if its Id is new, in IdMap. Both of those run one way. Given an Id I can get a region and then its maps, but given a map name the only route is a scan over Rows with an inner search of each Maps list. The missing piece is the reverse direction, and it belongs here because this class owns both the rows and the moment they change.

The simplest option is a method that does that scan on each call. It would work, but it leaves the question of conflicting data unanswered: a map listed under two regions would silently resolve to whichever row comes first, and nobody would learn that the CSV is ambiguous. Building a dictionary during the load gives one place to detect that, makes the lookup cheap, and follows the pattern IdMap already sets. So I add a private dictionary from map name to RegionRow and fill it as rows are accepted.

Duplicate Ids need a decision. Today a row with a repeated Id is added to Rows first, then refused by IdMap and logged. If I indexed its maps too, a caller could be handed a region whose Id resolves to a different row in IdMap. TownModule checks region ids against IdMap, so the two views should agree. I therefore index maps only when IdMap accepts the row. The refused row keeps its place in Rows, which WorldMapModule walks, so that behaviour does not move.

Take a region "north" whose Maps comes out as "field" and "cave", followed by "south" with "cave" and "port". At present both rows load, IdMap has two entries, and asking where "cave" belongs means looping over the rows by hand. With the index, "field" and "cave" lead to "north", "port" leads to "south", and the load logs a Map Conflict warning naming "cave" and both Ids. If a third row repeats the Id "north" with a map "tower", the existing Id Conflict warning still appears and "tower" is not found by the lookup.

The same map name written twice within a single region is sloppy but not ambiguous, since either occurrence gives the same answer. I compare the owner's Id with the current one before warning, so that case passes quietly. Empty names are skipped, because an empty key would make a meaningless entry and could produce false conflicts between regions with blank cells. I also tolerate a null Maps list: the list parser probably returns an empty list for a blank cell, but that would have to be checked, and a row that loads today must not start failing because of an index built on the side.

For the lookup's shape I prefer a bool result with an out parameter over returning a row or null. The caller has to face the not-found case, and the method makes no assumption about how RegionRow is declared. A null name has to be caught before it reaches the dictionary, because TryGetValue throws on a null key; treating null and empty as not found is the natural reading of the question. Matching is exact and case-sensitive, the default for string keys, and the names are used just as they stand in Maps, without any trimming of my own.

Reloading matters as well. LoadCSV clears Rows and IdMap before it asks the base loader for lines, and the new dictionary has to be cleared at the same point. Otherwise a second load would keep pointing at rows that are no longer in the table, or a failed load would return false while map lookups still succeeded. With the clear placed there, all three collections are empty together when the loader gives no lines. The comment at the top of the file says that both collections are cleared, so it has to speak of three.

What callers can notice is small: one new public method, and a possible extra warning when the data assigns a map to more than one region. If shared maps turn out to be intentional in the real CSV, that warning will show up on each load, so the data is worth checking. The return value of LoadCSV, the order of Rows and the contents of IdMap are untouched, and GameDB keeps combining the result as it does now.

Tests should pin down a plain hit, a miss, null and empty names, the first-wins rule with its warning, and silence for a repeat inside one region. Two more cases deserve coverage: a row with a duplicate Id must contribute no maps, and a second load from a different resource must forget the maps of the first.

@@ -1,8 +1,9 @@
 /*
  * Loads region rows from a CSV resource into Rows and IdMap. Each row holds an icon name, a map
  * list, a visibility flag, six float offsets and touch bounds, and BGM and stage background names.
- * LoadCSV clears both before reading and returns false with them empty when the base loader yields
- * no lines.
+ * A private index from map name to region is filled alongside them and answers TryFindByMap.
+ * LoadCSV clears all three before reading and returns false with them empty when the base loader
+ * yields no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private const string FIRST_LINE = "ID,IconName,Maps,WorldMapVisible,IconOffsetX,IconOffsetY,TouchMinX,TouchMinY,TouchMaxX,TouchMaxY,BgmName,StageBgName";
         private const string SECOND_LINE = "TYPE,string,List<string>,bool,float,float,float,float,float,float,string,string";
 
+        /// <summary>
+        /// Map name to the region whose Maps lists it. Only rows accepted by IdMap are indexed, so a
+        /// region found here is the same one its Id finds.
+        /// </summary>
+        private readonly Dictionary<string, RegionRow> mapToRegion = new Dictionary<string, RegionRow>();
+
         public RegionTable()
         {
             // 생성자에서 아무것도 로드하지 않음.
@@ -36,6 +43,7 @@
         {
             Rows.Clear();
             IdMap.Clear();
+            mapToRegion.Clear();
 
             string[] lines = LoadCSV(resourcesPath, FIRST_LINE, SECOND_LINE);
             if (lines == null)
@@ -71,14 +79,61 @@
 
                 Rows.Add(info);
                 // A duplicate Id still lands in Rows, because the add comes first, and is only
-                // logged.
+                // logged; its maps stay out of the map index.
                 if (!IdMap.TryAdd(info.Id, info))
                 {
                     UnityEngine.Debug.LogWarning("RegionTable.LoadCSV(): Id Conflict: " + info.Id);
+                }
+                else
+                {
+                    IndexMaps(info);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the region whose Maps lists the given map name, matched exactly. When several regions
+        /// list the map, the first one in the file is given. Returns false for an unlisted, null or
+        /// empty name.
+        /// </summary>
+        public bool TryFindByMap(string mapName, out RegionRow region)
+        {
+            if (string.IsNullOrEmpty(mapName))
+            {
+                region = default(RegionRow);
+                return false;
+            }
+
+            return mapToRegion.TryGetValue(mapName, out region);
+        }
+
+        private void IndexMaps(RegionRow info)
+        {
+            if (info.Maps == null)
+            {
+                return;
+            }
+
+            foreach (string mapName in info.Maps)
+            {
+                if (string.IsNullOrEmpty(mapName))
+                {
+                    continue;
+                }
+
+                RegionRow owner;
+                if (!mapToRegion.TryGetValue(mapName, out owner))
+                {
+                    mapToRegion.Add(mapName, info);
+                }
+                else if (owner.Id != info.Id)
+                {
+                    // The earlier region keeps the map; a repeat within one region is harmless.
+                    UnityEngine.Debug.LogWarning("RegionTable.LoadCSV(): Map Conflict: " + mapName + " (" + owner.Id + ", " + info.Id + ")");
+                }
+            }
+        }
     }
 }
